Every asynchronous method of the action code client asks for its continuation not to return to the caller's context, but that request is thrown away and has no effect. The methods also let an error raised while a request is being started escape straight from the call, whereas later errors arrive through the returned task. Please make the context setting take effect in all seven methods, and have every sender failure arrive through the returned task. Successful responses, routes and signatures must stay as they are, and the file's opening comment should describe the new behaviour.

Each of the seven methods has the same shape. It calls `_httpSender.PostAsync`, keeps the result in `task`, calls `task.ConfigureAwait(false)` as a statement of its own, and returns `task`. The third step does nothing useful. `ConfigureAwait` does not alter the task it is called on; it returns a separate awaitable that carries the setting. Nobody takes that awaitable, so the setting is lost and the caller receives the sender's plain task.

I should be exact about how much harm this does. Because nothing is awaited in these methods today, they do not capture a context themselves, so the lost setting is not a deadlock on its own. The trouble is that the code claims a guarantee that it does not provide. Anyone reading `task.ConfigureAwait(false)` would reasonably believe that the returned task is somehow detached from the caller's context, and it is not.

The same shape has a second effect that a caller can observe. As these are ordinary methods that return a task, anything `PostAsync` throws before it hands a task back goes directly up the stack at the call. Anything that fails later sits in the task. Whether the sender ever throws early depends on how it is written, which still has to be checked, but a client method ending in `Async` should not pass that distinction on.

The way to settle both points is to make the methods `async` and to await the sender with `ConfigureAwait(false)` attached to the awaited expression. The setting then applies to a real continuation, the one that returns the response. The `async` method also turns an exception raised while the request is being started into a faulted task, so there is one route for failures.

The obvious alternative is to drop the ineffective call and return the result of `PostAsync` directly. That is shorter and avoids a state machine, and it would be honest about the context. It would leave the early failure route as it is, though, and it would abandon the intention that all seven methods spell out. Next to an HTTP round trip the extra state machine costs next to nothing, so I prefer the version that makes the written intention true.

It matters that the two parts go in together. Awaiting without `ConfigureAwait(false)` would be worse than the present code: the method would then capture the caller's synchronization context, and a caller that blocks on the returned task from that context could hang. The opening comment says that matching blocking methods exist in the sync part of the class, so blocking use has to be taken seriously. With the setting on the awaited expression, the new continuation does not need the blocked thread.

Take a uniqueness check where the sender eventually produces a `Response<bool>`. Under the present lines, `CheckActionCodeSystemNameUniqueAsync(request)` returns the sender's own task, and awaiting it gives that response. Under the new lines the caller gets a different task object, which completes with the very same response instance. The bool inside it is not inspected or altered, and the request still goes to `financial`, `actionCode` and `checkActionCodeSystemNameUnique`.

Now take `CreateActionCodeAsync(command)` with a sender that throws `InvalidOperationException` before returning a task. Today, `var pending = client.CreateActionCodeAsync(command);` throws on that line and `pending` is never assigned. Afterwards the assignment succeeds, `pending.IsFaulted` is true, and `await pending` throws the same `InvalidOperationException`. Code that calls and awaits in one expression sees the same exception type in both cases. Code that starts several calls and gathers them with `Task.WhenAll` gains the most, since an early failure no longer interrupts the starting of the others.

There are a few smaller edges. A sender task that is cancelled still yields a cancelled task, because an `async` method maps `OperationCanceledException` to that state. If a sender's task carried several exceptions, the await would rethrow only the first, so the returned task would hold just that one; for a single post this is probably theoretical. A fake sender that returns a null task fails today with a `NullReferenceException` at the call, and afterwards the same exception sits in the returned task.

The change has limits that I do not want to oversell. A caller that awaits one of these methods still decides for itself where its own continuation runs, and needs its own `ConfigureAwait(false)` if it wants to leave its context. Likewise, any awaits inside the sender follow whatever the sender specifies. What becomes true is only that these client methods add no dependency on the caller's context.

The public surface is untouched, since `async` is not part of a method's signature and the return types and parameters remain. I know that the class is registered both for `IActionCodeApiServiceAsyncClient` and for `IWebClient<IActionCodeApiServiceClient>`, and both registrations go on compiling. No new import is needed, as `System.Threading.Tasks` is enough for this. The opening comment does have to change: it says that the methods return the sender's task unawaited, which stops being true. Its statement that no method catches or logs still holds.

Tests should pin down three things for each of the seven methods, because a repeated pattern is easy to get wrong in one spot. A fake sender that returns a prepared response should lead to that same instance, with the expected operation name. A fake sender that throws immediately should give a faulted task and no exception at the call. Finally, with a custom `SynchronizationContext` installed and a sender task that completes later, calling the method should post nothing to that context, and blocking on the result from the installing thread should finish.

@@ -1,10 +1,10 @@
 /*
  * Asynchronous action code client. It covers a system name uniqueness check, create, delete,
  * single fetch, fetch all, audit log paging and update. Every method posts its argument through
- * the shared HTTP sender under financial and actionCode plus an operation name, and returns the
- * sender's task unawaited. No method here catches or logs. The matching blocking methods live in
- * the sync part of the same class, and the base class reaches these methods through the Service
- * property.
+ * the shared HTTP sender under financial and actionCode plus an operation name, and awaits the
+ * sender's task without resuming on the caller's context. No method here catches or logs. The
+ * matching blocking methods live in the sync part of the same class, and the base class reaches
+ * these methods through the Service property.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,97 +21,83 @@
         /// The answer comes back as a bool inside the response envelope. This method only forwards
         /// the check; it does not enforce uniqueness itself.
         /// </summary>
-        public Task<Response<bool>> CheckActionCodeSystemNameUniqueAsync(
+        public async Task<Response<bool>> CheckActionCodeSystemNameUniqueAsync(
             CheckActionCodeSystemNameUniqueRequest request)
         {
-            var task = _httpSender.PostAsync<Response<bool>>(
-                     request, "financial", "actionCode", "checkActionCodeSystemNameUnique");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<bool>>(
+                     request, "financial", "actionCode", "checkActionCodeSystemNameUnique")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Yields the envelope-wrapped CreateResult that the remote endpoint returns for the new
         /// action code.
         /// </summary>
-        public Task<Response<CreateResult>> CreateActionCodeAsync(
+        public async Task<Response<CreateResult>> CreateActionCodeAsync(
             CreateActionCodeCommand command)
         {
-            var task = _httpSender.PostAsync<Response<CreateResult>>(
-                     command, "financial", "actionCode", "createActionCode");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<CreateResult>>(
+                     command, "financial", "actionCode", "createActionCode")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Deletion has its own DeleteActionCodeResult type, not the DeleteResultCode type the
         /// other clients in this folder use.
         /// </summary>
-        public Task<Response<DeleteActionCodeResult>> DeleteActionCodeAsync(
+        public async Task<Response<DeleteActionCodeResult>> DeleteActionCodeAsync(
             DeleteActionCodeCommand command)
         {
-            var task = _httpSender.PostAsync<Response<DeleteActionCodeResult>>(
-                     command, "financial", "actionCode", "deleteActionCode");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<DeleteActionCodeResult>>(
+                     command, "financial", "actionCode", "deleteActionCode")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// The action code arrives inside a GetResult, which is itself inside the Response
         /// envelope.
         /// </summary>
-        public Task<Response<GetResult<ActionCode>>> GetActionCodeAsync(
+        public async Task<Response<GetResult<ActionCode>>> GetActionCodeAsync(
             GetActionCodeRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetResult<ActionCode>>>(
-                     request, "financial", "actionCode", "getActionCode");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<GetResult<ActionCode>>>(
+                     request, "financial", "actionCode", "getActionCode")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// The result type comes from the audit contract namespace and describes one page of audit
         /// log entries.
         /// </summary>
-        public Task<Response<GetAuditLogPageResult>> GetActionCodeAuditLogsAsync(
+        public async Task<Response<GetAuditLogPageResult>> GetActionCodeAuditLogsAsync(
             GetActionCodeAuditLogsRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetAuditLogPageResult>>(
-                     request, "financial", "actionCode", "getActionCodeAuditLogs");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<GetAuditLogPageResult>>(
+                     request, "financial", "actionCode", "getActionCodeAuditLogs")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// The whole list comes back as an IList inside one response; any filtering is carried by
         /// the request object.
         /// </summary>
-        public Task<Response<IList<ActionCode>>> GetAllActionCodesAsync(
+        public async Task<Response<IList<ActionCode>>> GetAllActionCodesAsync(
             GetAllActionCodesRequest request)
         {
-            var task = _httpSender.PostAsync<Response<IList<ActionCode>>>(
-                     request, "financial", "actionCode", "getAllActionCodes");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<IList<ActionCode>>>(
+                     request, "financial", "actionCode", "getAllActionCodes")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// The Unit payload means only the envelope reports how the update went.
         /// </summary>
-        public Task<Response<Unit>> UpdateActionCodeAsync(
+        public async Task<Response<Unit>> UpdateActionCodeAsync(
             UpdateActionCodeCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(
-                     command, "financial", "actionCode", "updateActionCode");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<Unit>>(
+                     command, "financial", "actionCode", "updateActionCode")
+                .ConfigureAwait(false);
         }
     }
 }
